Winter doll house characters must pair every door open with a close and every claimed routine with one finish. When a pair is broken, nothing is reported: the counters slip below zero and the house later shows doors left open or smoke that never stops. Unmatched closes and finishes should leave a warning naming the house and its current counts, with gameplay behaviour unchanged.

CloseDoor lowers m_OpenDoorRequestCount and shuts the doors only when the result is exactly zero. Finish clears the given bits from m_UseMask, lowers m_EnteringCount and asks for the smoke to go off, which per its own comment happens only when the count reaches zero. Neither method looks at whether there was anything to release. One surplus call pushes a counter to -1, and from then on, until ResetDoor zeroes the door count, a correctly paired open and close goes from -1 to 0 and back to -1, so the test for zero on the way down does not succeed. The visible symptom turns up later, and often on a different character than the one that broke the pairing.

With the door count at 0, a stray CloseDoor gives -1 today and says nothing; the next OpenDoor brings it to 0 and its matching CloseDoor returns it to -1, leaving the doors open, again in silence. With the new check both of those closes produce a warning carrying m_OpenDoorRequestCount=-1. For Finish, take m_UseMask 4 and m_EnteringCount 1: the first Finish(4) leaves 0 and 0 and stays quiet before and after. A second Finish(4) leaves the count at -1, silently now, and with a warning reporting useMask=4 against claimedMask=0 afterwards.

I considered clamping the counters at zero instead. That would change when doors and smoke switch, and it would hide which caller is out of step, so I keep the arithmetic and the order of calls exactly as they are and only report. The character state calls Finish and ResetDoor as well as OpenDoor and CloseDoor, so a reset made for one character while another still holds the door open is a probable source of surplus closes. Having the use mask and entering count in the door warning as well helps to confirm that, because it shows whether other characters are still inside.

In Finish I have to keep the mask as it was before the bits are cleared, otherwise the comparison would always fail. A zero useMask deserves a warning too: it frees no bit yet still lowers the count. Both conditions share one message, so a double finish does not log twice. The house may already be destroyed when a character winds down, and reading its name then would throw, so the warning falls back to a fixed label in that case. The text is built only when something is wrong, so balanced calls pay just a comparison or two.

A test should pin down that a balanced open and close, and a claim followed by one Finish, log nothing; that a surplus CloseDoor, a repeated Finish and Finish(0) each log exactly one warning; and that the counters and mask end with the same values as before. Repeated warnings after a slip are intended, since each marks another release that names unclaimed bits or no bits, or leaves the count below zero.

@@ -266,13 +266,30 @@
 
 	/// <summary>
 	/// Clears the given bits and drops the entering count; smoke stops only when the count reaches
-	/// zero.
+	/// zero. Warns when the bits were not all claimed or the count drops below zero.
 	/// </summary>
 	public void Finish( int useMask )
 	{
+		int claimedMask = m_UseMask;
 		m_UseMask &= ~useMask;
 		m_EnteringCount--;
+		if ( useMask == 0 || (claimedMask & useMask) != useMask || m_EnteringCount < 0 ) {
+			WarnUnpaired("Finish(useMask=" + useMask + ", claimedMask=" + claimedMask + ")");
+		}
 		SetSmog(false);
+	}
+
+	/// <summary>
+	/// Reports a release call that had no matching request, with the counts as they stand after the
+	/// call. The name of a destroyed house cannot be read, so a fixed label replaces it.
+	/// </summary>
+	void WarnUnpaired( string call )
+	{
+		string houseName = (this != null) ? name : "(destroyed)";
+		Debug.LogWarning("WinterDollHouse " + houseName + ": unpaired " + call
+			+ " m_UseMask=" + m_UseMask
+			+ " m_EnteringCount=" + m_EnteringCount
+			+ " m_OpenDoorRequestCount=" + m_OpenDoorRequestCount, this);
 	}
 
 	/// <summary>
@@ -487,9 +504,17 @@
 		m_OpenDoorRequestCount++;
 	}
 
+	/// <summary>
+	/// Shuts the doors only when the count lands exactly on zero; a count below zero means a close
+	/// without a matching OpenDoor, which is logged and leaves the doors as they are.
+	/// </summary>
 	public void CloseDoor()
 	{
 		m_OpenDoorRequestCount--;
+
+		if (m_OpenDoorRequestCount < 0) {
+			WarnUnpaired("CloseDoor()");
+		}
 
 		if (m_OpenDoorRequestCount == 0) {
 			m_CloseDoorObjects.ForEach(o => o.SetActive(true));
